When a project's registration number is built before the card is fully filled in, elements without a value silently drop out of the text, and one order number element can even come back as a plain 0. A user who is shown such a number cannot see what is missing or where. Callers should be able to ask for a preview-style result in which every recognised element without a value, including one whose directory entry has an empty index, shows a readable label in its place. Unless a caller asks for this, results and the unresolved list must stay exactly as they are.

CalcTemplateItem turns one template token into text. For the recognised tokens it has two channels: sResult, which carries the text, and Unresolved, which collects Russian labels for whatever could not be found. When the free number, document group, order number, executor, security level or registering organization is absent, the branch adds its label and, {@2} apart, assigns nothing to sResult. The element then presumably comes back as the empty text it starts from, and the position it held in the number is lost.

For actual registration that is reasonable, because a caller can look at Unresolved and refuse to go on. For showing a draft number to a person it is poor. Unresolved says that the executor is missing, but not where the executor would stand, and the number itself reads as if it were merely short. The label is already at hand in the very branch that fails, so that is the natural place to offer it as text.

The {@2} branch is the worst case. It adds the order number label when ORDER_NUM is null or 0, and then, if FREE_NUM is empty, still returns Prj.ORDER_NUM.ToString(). With ORDER_NUM equal to 0 that gives "0", which looks like a real value. A preview that shows a zero there misleads more than one that shows nothing, so this branch needs its own treatment and not just the substitution that suits the others.

There is a second, quieter gap. When the document group is found, its DOCGROUP_INDEX is returned as is, and the same goes for SEC_INDEX, DepIndex(dep) and the organization's DEPARTMENT_INDEX. If the entry exists but its index is blank, the token yields no text and no label is recorded at all. A preview that marks only the absent entries would still have unexplained holes, so I want blank indexes covered too.

I make the behaviour an opt-in public property, ShowMissing, which is false unless set. PRJ_RC_Helper creates the object and immediately calls CalcFreeNum or CalcOrderNum on it, and PRJ_RC_TRIT keeps an instance built with replacements. None of them sets the property, so they keep getting today's text. A third constructor parameter would also work, but the class already has one optional argument that callers pass as null, and a named property reads better at the point of use.

The marker is the label in square brackets, for example [Исполнитель]. I consider letting the caller supply a format string, but nothing in the present code calls for that freedom, and it would add a way to fail on a malformed format. I also do not want to return the raw token such as {5}: it means something to whoever writes templates and nothing to the person filling in the card, while the labels are already worded for people.

Three small private helpers carry the rule. MissingText wraps a label in brackets when ShowMissing is on and returns an empty string otherwise. AddUnresolved records the label and returns that text, so each failing branch becomes a single assignment to sResult. IndexOrMissing passes an index through untouched unless ShowMissing is on and the index is null or empty. Having the condition in these helpers keeps the branches themselves from testing the option again and again.

For blank indexes I deliberately do not add anything to Unresolved, even in the preview mode. Today a group without an index leaves that collection alone, and a caller may well treat any entry there as a reason to stop. Switching on a display option should not change whether a number counts as resolved. The labels for this case are distinct, such as "Индекс группы документов", so the reader learns that the group is chosen but has no index, which is a different thing to put right.

In the {@2} branch I compute whether the order number is absent once, record the label under exactly the same condition as now, and then choose the text. FREE_NUM still wins whenever it is filled. Only when it is empty and there is a marker to show does the marker replace the order number. With the option off the marker is an empty string, so the branch falls through to Prj.ORDER_NUM.ToString() as before, zero included. I keep that oddity because stored numbers may depend on it.

Take {@2} with FREE_NUM empty and ORDER_NUM 0. The present lines add "Порядковый номер" to Unresolved and return "0". The new lines do exactly that with the option off; with it on they add the same label and return "[Порядковый номер]". With ORDER_NUM 17 the result is "17" in either mode and no label is added. With FREE_NUM "А-5" and ORDER_NUM 0 the result is "А-5" in either mode, with the label recorded.

Now take {1} with a group whose DOCGROUP_INDEX is an empty string. At present the branch returns the empty string and records nothing. With the option on it returns "[Индекс группы документов]" and still records nothing. If the group itself cannot be loaded, the label "Группа документов" is recorded in both modes, and the bracketed form of it is the returned text only when the option is on. A null index with the option off stays null, because IndexOrMissing hands back what it is given.

The summary above CalcTemplateItem says that each recognised token either sets sResult or adds a label. That is already loose for {@2}, and it becomes plainly wrong once a failing branch can do both, so it has to be reworded. The comment inside the {@2} branch needs the same care, since it says the order number's text is returned regardless. Tokens outside the recognised set stay literal text, as the summary says, and ShowMissing has no bearing on them.

The one risk I see is a caller that switches the option on and then stores the result, putting a bracketed label into a registration number. The comment on the property says that such text is for display only. I would also check how the base class joins the pieces: it probably just concatenates what CalcTemplateItem returns, in which case the markers land where the elements belong, but any further processing of brackets there would matter.

Tests should pin down both modes for every recognised token. With the option off, an absent value must give today's text and label, with "0" for {@2} as the case most easily broken. With it on, each absent entry must give its bracketed label and exactly one entry in Unresolved, and each blank index its own label and no entry. A filled card should produce identical text in both modes, which shows that the option touches only what is missing.

@@ -30,8 +30,47 @@
     private Dictionary<string, string> NumReplaces { get; set; }
 
     /// <summary>
-    /// Each recognised token sets sResult or adds a label to Unresolved. Anything else goes to the
-    /// final branch and is returned as literal text.
+    /// When true, a recognised element without a value is returned as its label in square brackets,
+    /// so that a number shown to the user has no silent gaps. Such text is for display only and must
+    /// not be stored as a registration number. False by default.
+    /// </summary>
+    public bool ShowMissing { get; set; }
+
+    /// <summary>
+    /// Text that stands in for a missing element: the bracketed label when ShowMissing is on,
+    /// otherwise an empty string.
+    /// </summary>
+    private string MissingText(string label)
+    {
+        return ShowMissing ? "[" + label + "]" : "";
+    }
+
+    /// <summary>
+    /// Adds the label to Unresolved and returns the text that stands in for the element.
+    /// </summary>
+    private string AddUnresolved(string label)
+    {
+        Unresolved.Add(label);
+        return MissingText(label);
+    }
+
+    /// <summary>
+    /// Returns the index as is, unless it is empty and ShowMissing is on. An empty index is never
+    /// added to Unresolved: the directory entry itself has been found.
+    /// </summary>
+    private string IndexOrMissing(string index, string label)
+    {
+        if (ShowMissing && String.IsNullOrEmpty(index))
+        {
+            return MissingText(label);
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Each recognised token sets sResult. When its value is not found, a label is also added to
+    /// Unresolved, and ShowMissing decides whether that label appears in the text. Anything else
+    /// goes to the final branch and is returned as literal text.
     /// </summary>
     public override string CalcTemplateItem(string item)
     {
@@ -40,7 +79,7 @@
         {
             if (String.IsNullOrEmpty(Prj.FREE_NUM))
             {
-                Unresolved.Add("Свободный номер");
+                sResult = AddUnresolved("Свободный номер");
             }
             else
             {
@@ -49,19 +88,22 @@
         }
         else if (item == "{@2}")
         {
-            // The unresolved label is added, yet FREE_NUM or the order number's text is still
-            // returned.
-            if (Prj["ORDER_NUM"] == null || Prj.ORDER_NUM == 0)
-            {
-                Unresolved.Add("Порядковый номер");
-            }
-            if (String.IsNullOrEmpty(Prj.FREE_NUM))
+            // The label goes to Unresolved whenever the order number is absent, even if FREE_NUM
+            // supplies the text. Without FREE_NUM an absent order number is shown as its label when
+            // ShowMissing is on; otherwise the order number's own text is returned, "0" included.
+            bool noOrderNum = Prj["ORDER_NUM"] == null || Prj.ORDER_NUM == 0;
+            string missing = noOrderNum ? AddUnresolved("Порядковый номер") : "";
+            if (!String.IsNullOrEmpty(Prj.FREE_NUM))
+            {
+                sResult = Prj.FREE_NUM;
+            }
+            else if (missing != "")
+            {
+                sResult = missing;
+            }
+            else
             {
                 sResult = Prj.ORDER_NUM.ToString();
-            }
-            else
-            {
-                sResult = Prj.FREE_NUM;
             }
         }
         else if (item == "{1}")
@@ -69,18 +111,18 @@
             DOCGROUP_CL_Entity grp = Prj.DOCGROUP_Ref.Entity;
             if (grp == null)
             {
-                Unresolved.Add("Группа документов");
-            }
-            else
-            {
-                sResult = grp.DOCGROUP_INDEX;
+                sResult = AddUnresolved("Группа документов");
+            }
+            else
+            {
+                sResult = IndexOrMissing(grp.DOCGROUP_INDEX, "Индекс группы документов");
             }
         }
         else if ((item == "{2}") || (item == "{E}"))
         {
             if (Prj["ORDER_NUM"] == null || Prj.ORDER_NUM == 0)
             {
-                Unresolved.Add("Порядковый номер");
+                sResult = AddUnresolved("Порядковый номер");
             }
             else
             {
@@ -93,11 +135,11 @@
             var dep = (exe != null && !String.IsNullOrEmpty(exe.DUE_PERSON)) ? exe.PERSON_Ref.Entity : null;
             if (dep == null)
             {
-                Unresolved.Add("Исполнитель");
-            }
-            else
-            {
-                sResult = DepIndex(dep);
+                sResult = AddUnresolved("Исполнитель");
+            }
+            else
+            {
+                sResult = IndexOrMissing(DepIndex(dep), "Индекс исполнителя");
             }
         }
         else if (item == "{7}")
@@ -105,11 +147,11 @@
             SECURITY_CL_Entity sec = (Prj["SECURLEVEL"] != null) ? Prj.SECURITY_CL_Ref.Entity : null;
             if (sec == null)
             {
-                Unresolved.Add("Гриф доступа");
-            }
-            else
-            {
-                sResult = sec.SEC_INDEX;
+                sResult = AddUnresolved("Гриф доступа");
+            }
+            else
+            {
+                sResult = IndexOrMissing(sec.SEC_INDEX, "Индекс грифа доступа");
             }
         }
         else if (item == "{F}")
@@ -122,11 +164,14 @@
             string dueOrg = Convert.ToString(args["due_org_dep"]);
             if (String.IsNullOrEmpty(dueOrg))
             {
-                Unresolved.Add("Организация-регистратор РК");
-            }
-            else
-            {
-                sResult = new DEPARTMENT_Ref(dueOrg).Entity.DEPARTMENT_INDEX;
+                sResult = AddUnresolved("Организация-регистратор РК");
+            }
+            else
+            {
+                sResult = IndexOrMissing(
+                    new DEPARTMENT_Ref(dueOrg).Entity.DEPARTMENT_INDEX,
+                    "Индекс организации-регистратора РК"
+                );
             }
         }
         else
